The waiting-period e-mail tests claim that the second run of each job sends nothing, but they only look at the totals once both runs are over. A job that stays silent on its first run and mails on its second would still pass, and so would one that records a sent mail for a buyer who is not due without delivering it. Both the pre-completed and post-completed tests should show that the first run tells the due buyer, that the repeat run adds nothing, and that the other buyer has neither a delivery nor a record.

Both tests have the same shape: they resolve the job, call it twice in a row, and then compare one pair of delivery counts with (1, 0). The comments beside the second call say it must not mail again, and the file's opening comment says the second run must send nothing. The assertion does not establish that. It sees only the sum of the two runs, so it proves that one mail went out somewhere across them, not that it went out on the first.

The gap shows with concrete values. Suppose a job does some preparation on its first call and mails only on its second. The due buyer's count is 0 after the first call and 1 after the second, and the present assertion sees (1, 0) and passes. In production that buyer would hear one scheduler run late, and the test would be content. With a check after each call, the first one sees (0, 0) where (1, 0) is expected and fails at once. A job that mails on both calls gives (2, 0) at the end, which the present lines already catch and the new ones still catch, now specifically at the second check.

There is a second, smaller blind spot. The present pair counts only what reached the SMTP listener. The EmailSents table is read for the due buyer alone, through Single on the address. If a job wrote a sent-mail row for the buyer who is still waiting but delivered nothing, the listener would report 0 for that address and nothing else would notice. Such a row would be a false record of a message, and might well stop the real one from going later. Counting the rows for both addresses turns that case into (1, 1) against an expected (1, 0).

I could simply repeat the tuple assertion between the two calls in each test. That closes the first gap, but it leaves four copies of the same comparison, and eight once the row counts join them. The two tests differ only in which job they run and which addresses they expect, so a shared helper that takes the job as an Action and the two addresses fits better. It also keeps the order of run, check, run, check in one place, so the two tests cannot drift apart on what "once" means.

The helper rests on a smaller one that makes both comparisons: deliveries from the listener, then rows from a fresh TALLARIOEntities. Opening a new context for every check matters, because the rows should be read as the database holds them after that run, not from anything tracked earlier. Keeping deliveries and rows as two separate assertions means a failure shows which side is wrong. I pass each job as a lambda around the existing call, so the call itself stays as it is now.

One assumption deserves care: the first count is now read right after the first run, while today there is a whole second run in between. The present assertion already reads the listener immediately after the last call, so the send is probably complete when the method returns. I also take MailsTo to be a running total that reading does not reset, which its use here suggests but which should be confirmed in the listener. If either assumption were wrong, the new checks would fail visibly and not hide anything.

The remaining checks in both tests stay. The pre-completed test still compares the rendered body and ties the waiting-period detail to the sent mail's id, and the post-completed test still compares its body. They run after the helper, so they describe the state after both runs. The expected delivery counts are still one for the due buyer and none for the other.

The opening comment needs to follow, since it describes a single count and speaks only of the second run. It should say that counting happens after each run, that rows are counted as well as deliveries, and that the first run has to do the telling. No production code is involved, and a job that behaves as these tests describe should pass as before.

@@ -1,8 +1,9 @@
 /*
  * Builds firearm sales that are still in or past their waiting period and runs each waiting-period
- * e-mail job twice. It counts the mails that reached this test's SMTP listener and checks the
- * rendered body and the sent-mail link. The second run of each job must send nothing, which shows
- * that a buyer is told only once.
+ * e-mail job twice. After each run it counts the mails that reached this test's SMTP listener and
+ * the sent-mail rows, and at the end it checks the rendered body and the sent-mail link. The first
+ * run of each job must tell the buyer who is due and the second must send nothing, which shows that
+ * a buyer is told only once.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job twice and checks the mails after each run. A job that mails only on its second run fails
+        /// here, as does one that mails on both.
+        /// </summary>
+        private void AssertOnlyFirstRunMails(Action job, string dueAddress, string waitingAddress)
+        {
+            job();
+            AssertOnlyDueBuyerMailed(dueAddress, waitingAddress);
+            // The counts are totals, so they must be the same after the repeat run.
+            job();
+            AssertOnlyDueBuyerMailed(dueAddress, waitingAddress);
+        }
+
+        /// <summary>One mail delivered and recorded for the buyer who is due, none for the one still waiting.</summary>
+        private void AssertOnlyDueBuyerMailed(string dueAddress, string waitingAddress)
+        {
+            Assert.Equal((1, 0), (_smtp.MailsTo(dueAddress), _smtp.MailsTo(waitingAddress)));
+            // A new context reads the rows as the run left them in the database.
+            using (var db = new TALLARIOEntities())
+            {
+                var dueRows = db.EmailSents.Count(s => s.ToAddress == dueAddress);
+                var waitingRows = db.EmailSents.Count(s => s.ToAddress == waitingAddress);
+                Assert.Equal((1, 0), (dueRows, waitingRows));
+            }
+        }
+
         [Fact]
         public void PreCompletedMailGoesOnItsTemplatesScheduleOnceToBuyersDue()
         {
@@ -86,11 +113,9 @@
             WaitingSale("Lou", DateTime.Now.AddDays(3));
 
             var email = _store.Locator.GetInstance<IWaitingPeriodPreCompletedEmail>();
-            email.SendWaitingPeriodPreCompletedEmails();
-            // The second run must not send again, so the due buyer's count stays at 1.
-            email.SendWaitingPeriodPreCompletedEmails();
+            // The first run tells the due buyer, and the second must not send again.
+            AssertOnlyFirstRunMails(() => email.SendWaitingPeriodPreCompletedEmails(), "kim@example.com", "lou@example.com");
 
-            Assert.Equal((1, 0), (_smtp.MailsTo("kim@example.com"), _smtp.MailsTo("lou@example.com")));
             using (var db = new TALLARIOEntities())
             {
                 var sent = db.EmailSents.Single(s => s.ToAddress == "kim@example.com");
@@ -113,11 +138,9 @@
             WaitingSale("Ned", DateTime.Now.AddDays(3));
 
             var email = _store.Locator.GetInstance<IWaitingPeriodPostCompletedEmail>();
-            email.SendWaitingPeriodPostCompletedEmails();
-            // A repeat run must not mail the ended period's buyer a second time.
-            email.SendWaitingPeriodPostCompletedEmails();
+            // The first run tells the ended period's buyer, and a repeat run must not mail a second time.
+            AssertOnlyFirstRunMails(() => email.SendWaitingPeriodPostCompletedEmails(), "max@example.com", "ned@example.com");
 
-            Assert.Equal((1, 0), (_smtp.MailsTo("max@example.com"), _smtp.MailsTo("ned@example.com")));
             using (var db = new TALLARIOEntities())
                 Assert.Equal("<p>Max, your Ruger LCP is ready</p>", db.EmailSents.Single(s => s.ToAddress == "max@example.com").BodyText);
         }
